The countries of a region only come in the stored ShowOrder, so a user who reads translated names has no alphabetical order to scan. Let callers choose to get a region's countries sorted by the name shown, always in the same sequence, with today's order remaining the default.

GetCountriesOfRegion gives the countries of one region in ShowOrder, and that is the only order on offer. ShowOrder is a number stored with the row, while CountryName is the stored language key already turned into text for the current language. One fixed number cannot be alphabetical in every language, so a list that reads well in one can look shuffled in another. The country is picked from a combo box on the main form, where finding a name by eye matters.

I could add a second ordering to the database query, but the stored name there is a key, so sorting on it would not sort what the user reads. The sort has to happen after translation, on CountryName. I prefer a second form of GetCountriesOfRegion with a boolean over changing the present one: callers who pass only a region keep ShowOrder, and the selection by region stays in one method that the new form calls. The comparison itself belongs on CountryData, next to the fields it reads.

List.Sort is not stable, so comparing names alone could leave equal names in an arbitrary sequence. I break ties by ShowOrder and then by an ordinal comparison of CountryID. Names compare without regard to case under the thread's current culture. Whether the language manager also sets that culture still has to be checked; if it does not, accented letters may sort by the system's rules instead of the chosen language's. A region with no countries gives an empty list, which sorts harmlessly.

Take a region "R1" with Zambia at ShowOrder 1, Austria at 2 and Kenya at 3. Today the only answer is Zambia, Austria, Kenya. With the new argument true it is Austria, Kenya, Zambia; with false, or without it, it stays as today. A test should pin down both orders, plus two countries that share a name with ShowOrder 5 and 4, where the one with 4 must come first.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// The countries of one region, sorted by the name shown in the current language if
+        /// sortByName is true, otherwise in ShowOrder.
+        /// </summary>
+        public List<CountryData> GetCountriesOfRegion(string regionID, bool sortByName)
+        {
+            List<CountryData> countries = GetCountriesOfRegion(regionID);
+            if (sortByName) { countries.Sort(CountryData.CompareByName); }
+            return countries;
+        }
+
+        /// <summary>
         /// The countries of one region in ShowOrder; RegionID must match exactly.
         /// </summary>
         public List<CountryData> GetCountriesOfRegion(string regionID)
@@ -74,6 +85,17 @@
             ShowOrder = ExtractFromDataRow.GetInt(r, "ShowOrder", 0);
         }
 
+        /// <summary>
+        /// Compares by shown name, ignoring case; equal names go by ShowOrder, then CountryID.
+        /// </summary>
+        public static int CompareByName(CountryData a, CountryData b)
+        {
+            int result = string.Compare(a.CountryName, b.CountryName, true);
+            if (result == 0) { result = a.ShowOrder.CompareTo(b.ShowOrder); }
+            if (result == 0) { result = string.CompareOrdinal(a.CountryID, b.CountryID); }
+            return result;
+        }
+
         public override string ToString()
         {
             return CountryName;
